The two lookups that find a device's address by property, one by device alone and one by environment and device, each carry their own full copy of the database handling: opening the connection, binding the property, taking the first row and closing everything again. Only the query text and the way failures are logged really differ, so any correction to the handling has to be made twice and the copies can drift apart. Have that handling exist once, leaving each lookup with just what is specific to it. Signatures, queries, results and logged messages must stay as they are.

GetAddressByPropertyAndDeviceID and GetAddressByIDEnvironmentAndPropertyAndIDDevice are the same method wrapped around two different queries. Both declare a connection, a command and a reader, set the command up as text, open the connection, bind @Property, execute, map the first row through AddressData and close everything. The part a reader comes for, the SQL and its optional FROMDATABANK condition, sits in the middle of that scaffolding and is easy to lose.

The closing logic is the heaviest repetition. Each method closes the reader and the connection at the end of the try block, then does it again in a finally block with null and state checks. The two finally blocks match line for line. Nothing in them depends on which lookup is running, so keeping two copies brings no benefit and invites a correction that reaches only one of them.

What really differs is small. The queries are different, and so is the position of the FROMDATABANK condition: the device lookup appends it after its WHERE clause, while the environment lookup appends it to the last join before the WHERE text is added. The logging differs too. The first calls LogException without checking _bigLogger, and the second checks for null and writes a level 99 message with a fixed prefix.

That decides where the boundary goes. I put the connection, the @Property binding, the execution and the first-row mapping in one private method, ReadFirstAddressByProperty, which takes the finished query text. Each lookup keeps its own query building and its own catch block. The shared method catches nothing, because if it logged, it would have to pick one of the two styles or take a parameter to choose between them, and the logged output is supposed to stay put.

I also consider folding both lookups into one method with an optional environment ID. The queries rule that out. The device lookup left-joins TREENODES, so it finds an address that has no tree node, while the environment lookup inner-joins it and does not. The second also matches the property kind against the address's ID_DEVICE_KIND. A combined query would either blur those differences or be full of branches, which is worse than two separate texts.

Another option is to have the lookups hand over a prepared command instead of a string. That would leave the CommandText assignments alone, but each lookup would still create a database object whose lifetime is managed somewhere else. With a plain string, the lookups touch no database objects at all, and the shared method owns everything it opens. That seems the clearer split.

Inside the shared method, using statements can cover the connection and the command, and disposing the connection closes it on every path. The reader is different: AddressData takes it by ref, and C# does not allow a using variable to be passed that way. So the reader is an ordinary local closed in a finally block, with a short comment so that nobody tidies it into a using statement that fails to compile.

The present code tests HasRows and then calls Read. A single Read answers the same question, since it returns false when the result has no rows and otherwise moves to the first one. Each query is a single SELECT, so there is no second result set to think about. The remark that only the first row counts, even when several addresses match, moves into the summary of the shared method, where it now applies to both lookups.

Take the device lookup with Property "ThermostatPID_B_Comfort", IDDevice 12 and OnlyFromDataBank true. Today it writes 12 into both placeholders, binds the property, appends the FROMDATABANK condition and runs the query. If three rows come back, it maps the first and returns true; if none do, Address is null and the result is false. With the shared method, the text and the parameter are identical, Read returns true or false in those two cases, and the caller gets the same pair of values.

Now take a connection that cannot be opened. At present Open throws, the catch block logs, the finally block finds no reader and a closed connection, and the method returns false with a null Address. Afterwards, Open throws inside the shared method, the using statements dispose the objects, and the exception reaches the same catch block in the lookup. Address is still null, so the final return gives false. A null Property also behaves alike, because it is still bound as DBNull.Value.

There is one subtle case. If closing the reader fails after the address has been mapped, ret is already true, so the present methods log the failure and still return true with a usable address. An unconditional return of false after the catch block would change that. I therefore end both lookups with a check that Address is not null. The shared method writes through the out parameter, so an address mapped before the exception is still there, and the summary says so.

The order of events on failure does shift slightly. Today the message is logged before the finally block closes the connection; with the shared method, the connection is closed by the time the lookup's catch block runs. The logged exception and message are the same, and no caller gets a different value. Opening the connection also moves to after the query text is complete, which has no effect on the result, since building the text needs nothing from the database.

Callers need no change. The COM interface calls both lookups with OnlyFromDataBank set to true, other code calls the device lookup with false for a dimmer property, and both public signatures keep their parameters and the default. The shared method is private, so it adds nothing to the surface. The header comment, however, says the two lookups open their own connection, which stops being true, so I reword it to say which part builds the query and which part runs it.

A test should pin down the behaviour of both lookups against a small database: a property that matches one address, one that matches several, one that matches none, and a null property. It should also cover an address without a tree node, found by the device lookup and missed by the environment one, and a property kind that is only found when OnlyFromDataBank is false. Finally, an unusable connection string with a logger supplied should give false and a null Address from each, logged in that lookup's own style.

@@ -1,7 +1,7 @@
 /*
  * Queries and updates addresses as seen from devices, environments and logic conditions. The two
- * address lookups open their own connection and join the address, link, device and property-kind
- * tables. They bind the property description as @Property and map only the first returned row with
+ * address lookups only build their query over the address, link, device and property-kind tables.
+ * ReadFirstAddressByProperty opens the connection, binds @Property and maps the first row with
  * AddressData. UpdateAddressesAutomaticReadInterval recomputes every address's automatic read
  * interval in one UPDATE, from the data processes and alarm types that use it.
  * CheckUpdatedObjectAfterAddressDelete lists the logics whose conditions still name a given
@@ -21,26 +21,14 @@
         /// </summary>
         public bool GetAddressByPropertyAndDeviceID(string Property, int IDDevice, out BIGAddressDB Address, bool OnlyFromDataBank = true)
         {
-            System.Data.SqlClient.SqlConnection Connection = new System.Data.SqlClient.SqlConnection();
-            System.Data.SqlClient.SqlCommand Command;
-            System.Data.SqlClient.SqlDataReader DataReader = null;
-
-            bool ret = false;
-
             Address = null;
 
             try
             {
-                Connection.ConnectionString = _connectionString;
-                Command = new System.Data.SqlClient.SqlCommand();
-                Command.Connection = Connection;
-                Command.CommandType = System.Data.CommandType.Text;
-                Connection.Open();
-
                 // IDDevice fills both {0} and {1}, so the link row and the device row must carry
                 // the same device ID. TREENODES is left-joined, so an address with no tree node is
                 // still returned, with a NULL Handle and FULL_NAME.
-                Command.CommandText = String.Format(@"
+                string query = String.Format(@"
                     SELECT 
                         ADDRESSES.*,
                         TREENODES.Handle, 
@@ -58,45 +46,22 @@
                     WHERE 
                         MELVETO_DEVICE_DEVICE_KIND.[DESCRIPTION] = @Property AND 
                         ADDRESSES_DEVICES.SEND_FLAG = 1", IDDevice, IDDevice);
-                Command.Parameters.AddWithValue("@Property", (object)Property ?? DBNull.Value);
 
                 // The text already ends inside the WHERE clause, so this adds one more AND
                 // condition that keeps only property kinds flagged FROMDATABANK.
                 if (OnlyFromDataBank)
                 {
-                    Command.CommandText += " AND [MELVETO_DEVICE_DEVICE_KIND].FROMDATABANK=1";
-                }
-
-                DataReader = Command.ExecuteReader();
-                // Only the first row is mapped, even if several addresses match. With no rows,
-                // Address stays null and false is returned.
-                if (DataReader.HasRows)
-                {
-                    DataReader.Read();
-                    Address = AddressData(ref DataReader);
-                    ret = true;
-                }
-                DataReader.Close();
-
-                Connection.Close();
+                    query += " AND [MELVETO_DEVICE_DEVICE_KIND].FROMDATABANK=1";
+                }
+
+                return ReadFirstAddressByProperty(query, Property, out Address);
             }
             catch (Exception ex)
             {
                 _bigLogger.LogException(ex, null);
             }
-            finally
-            {
-                if (DataReader != null)
-                {
-                    DataReader.Close();
-                }
-                if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
-
-            return ret;
+
+            return Address != null;
         }
 
         /// <summary>
@@ -104,70 +69,73 @@
         /// </summary>
         public bool GetAddressByIDEnvironmentAndPropertyAndIDDevice(int IDEnvironment, string Property, int IDDevice, out BIGAddressDB Address, bool OnlyFromDataBank = true)
         {
-            System.Data.SqlClient.SqlConnection Connection = new System.Data.SqlClient.SqlConnection();
-            System.Data.SqlClient.SqlCommand Command;
-            System.Data.SqlClient.SqlDataReader DataReader = null;
-
-            bool ret = false;
-
             Address = null;
 
             try
             {
-                Connection.ConnectionString = _connectionString;
-                Command = new System.Data.SqlClient.SqlCommand();
-                Command.Connection = Connection;
-                Command.CommandType = System.Data.CommandType.Text;
-                Connection.Open();
                 // The joins require three things. The address must belong to the environment
                 // through ENVIRONMENT_ADDRESSES, and the device through ENVIRONMENT_DEVICES. An
                 // ADDRESSES_DEVICES row must tie that address to that device. The property-kind
                 // row must match both the link's PROPERTY_IDENTIFICATION and the address's
                 // ID_DEVICE_KIND. TREENODES is inner-joined here, so addresses without a tree node
                 // are not found.
-                Command.CommandText = "SELECT ADDRESSES.*,TREENODES.Handle, TREENODES.FULL_NAME FROM ENVIRONMENT_ADDRESSES INNER JOIN ENVIRONMENT ON ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT = ENVIRONMENT.ID INNER JOIN ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS = ADDRESSES.ID INNER JOIN TREENODES ON TREENODES.ID_ADDRESS = ADDRESSES.ID INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID INNER JOIN ADDRESSES_DEVICES ON ADDRESSES.ID = ADDRESSES_DEVICES.ID_ADDRESS AND DEVICES.ID = ADDRESSES_DEVICES.ID_DEVICE INNER JOIN MELVETO_DEVICE_DEVICE_KIND ON MELVETO_DEVICE_DEVICE_KIND.PROPERTY_IDENTIFICATION=ADDRESSES_DEVICES.PROPERTY_IDENTIFICATION AND MELVETO_DEVICE_DEVICE_KIND.ID_DEVICE_KIND=ADDRESSES.ID_DEVICE_KIND ";
+                string query = "SELECT ADDRESSES.*,TREENODES.Handle, TREENODES.FULL_NAME FROM ENVIRONMENT_ADDRESSES INNER JOIN ENVIRONMENT ON ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT = ENVIRONMENT.ID INNER JOIN ADDRESSES ON ENVIRONMENT_ADDRESSES.ID_ADDRESS = ADDRESSES.ID INNER JOIN TREENODES ON TREENODES.ID_ADDRESS = ADDRESSES.ID INNER JOIN ENVIRONMENT_DEVICES ON ENVIRONMENT.ID = ENVIRONMENT_DEVICES.ID_ENVIRONMENT INNER JOIN DEVICES ON ENVIRONMENT_DEVICES.ID_DEVICE = DEVICES.ID INNER JOIN ADDRESSES_DEVICES ON ADDRESSES.ID = ADDRESSES_DEVICES.ID_ADDRESS AND DEVICES.ID = ADDRESSES_DEVICES.ID_DEVICE INNER JOIN MELVETO_DEVICE_DEVICE_KIND ON MELVETO_DEVICE_DEVICE_KIND.PROPERTY_IDENTIFICATION=ADDRESSES_DEVICES.PROPERTY_IDENTIFICATION AND MELVETO_DEVICE_DEVICE_KIND.ID_DEVICE_KIND=ADDRESSES.ID_DEVICE_KIND ";
                 // This is appended before the WHERE text, so it becomes part of the last inner
                 // join's ON clause, where it filters rows just as a WHERE condition would. It has
                 // to stay ahead of the WHERE line.
                 if (OnlyFromDataBank)
                 {
-                    Command.CommandText += " AND [MELVETO_DEVICE_DEVICE_KIND].FROMDATABANK=1";
+                    query += " AND [MELVETO_DEVICE_DEVICE_KIND].FROMDATABANK=1";
                 }
                 // The numeric IDs are written into the text, while the property description goes
                 // through the @Property parameter.
-                Command.CommandText += " WHERE DEVICES.ID = " + IDDevice.ToString() + " AND ENVIRONMENT.ID = " + IDEnvironment.ToString() + " AND MELVETO_DEVICE_DEVICE_KIND.[DESCRIPTION]=@Property AND ADDRESSES_DEVICES.SEND_FLAG = 1";
+                query += " WHERE DEVICES.ID = " + IDDevice.ToString() + " AND ENVIRONMENT.ID = " + IDEnvironment.ToString() + " AND MELVETO_DEVICE_DEVICE_KIND.[DESCRIPTION]=@Property AND ADDRESSES_DEVICES.SEND_FLAG = 1";
+
+                return ReadFirstAddressByProperty(query, Property, out Address);
+            }
+            catch (Exception ex)
+            {
+                if (_bigLogger != null)
+                {
+                    _bigLogger.Log(99, GetType().Name, "GetAddressByIDEnvironmentAndIDDeviceAndIProperty exception: ", ex.Message);
+                }
+            }
+
+            return Address != null;
+        }
+
+        /// <summary>
+        /// Runs a query that filters on @Property and maps only the first returned row, even if
+        /// several addresses match. With no rows, Address stays null and false is returned.
+        /// Exceptions are left to the caller; an Address mapped before one stays set.
+        /// </summary>
+        private bool ReadFirstAddressByProperty(string Query, string Property, out BIGAddressDB Address)
+        {
+            Address = null;
+
+            using (System.Data.SqlClient.SqlConnection Connection = new System.Data.SqlClient.SqlConnection(_connectionString))
+            using (System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand(Query, Connection))
+            {
                 Command.Parameters.AddWithValue("@Property", (object)Property ?? DBNull.Value);
-
-                DataReader = Command.ExecuteReader();
-                if (DataReader.HasRows)
-                {
-                    DataReader.Read();
+                Connection.Open();
+
+                // AddressData takes the reader by ref, which a using variable does not allow.
+                System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
+                try
+                {
+                    if (!DataReader.Read())
+                    {
+                        return false;
+                    }
+
                     Address = AddressData(ref DataReader);
-                    ret = true;
-                }
-                DataReader.Close();
-                Connection.Close();
-            }
-            catch (Exception ex)
-            {
-                if (_bigLogger != null)
-                {
-                    _bigLogger.Log(99, GetType().Name, "GetAddressByIDEnvironmentAndIDDeviceAndIProperty exception: ", ex.Message);
-                }
-            }
-            finally
-            {
-                if (DataReader != null)
+                    return true;
+                }
+                finally
                 {
                     DataReader.Close();
                 }
-                if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
-
-            return ret;
+            }
         }
 
         /// <summary>
